The child data methods on RoleEdit (fetch, insert, update, delete-self) move values between the object and RoleDto in two different ways. Some properties go through private setters that already skip rules, others through public setters that only skip authorization and rules because a `BypassPropertyChecks` scope is open around them. A reader has to know which setter is which to see why no rules fire, and the delete path opens a bypass scope just to read the id. The data methods should say directly that they load and read raw field values, with no change to what gets loaded, sent or stored.

The four data portal methods all follow the same pattern. They open `using (BypassPropertyChecks)` and then use ordinary property syntax: `RoleName = data.RoleName`, `this.RoleId = item.RoleId`, and so on. Whether that skips authorization and rules depends on each property's setter. RoleId and RoleRank have private setters that call `LoadProperty`, so they never run rules whether or not the scope is open. RoleName, RoleType, CreatedBy and LastChanged have public setters that call `SetProperty`, and those are quiet only because the bypass scope is active. The Fetch comment admits this by listing which four properties the scope is really there for.

That is the awkward part. The safety of each line depends on a setter body that sits far above the method, and on a scope whose meaning changes from property to property. The reads have the same issue. The Insert and Update initializers use `this.RoleName`, `this.RoleType` and `this.LastChanged`, which go through `GetProperty` and are unchecked only because of the scope. DeleteSelf is the plainest case. It opens a bypass scope around a single statement, `dal.Delete(this.RoleId)`, which writes nothing.

CSLA already provides the idiom that says this outright. `LoadProperty(propertyInfo, value)` stores a field value without authorization, rules or dirty tracking, and `ReadProperty(propertyInfo)` returns it without read checks. A data access method written with these two calls shows its intent on every line. It no longer matters which setter is private or public, and no scope is needed. The file already uses both calls: the private setters use `LoadProperty`, and the NoDuplicates rule reads through `me.ReadProperty(RoleEdit.RoleIdProperty)`. So this only extends an idiom the class already has.

I considered a smaller step: keep the bypass scope and change only the block form to a using declaration. That would flatten the indentation but leave the real problem, the per-setter reasoning, untouched. I also considered making every setter private and `LoadProperty`-based. That is not possible. RoleName, RoleType, CreatedBy and LastChanged are public settable properties that the UI and the parent list depend on, and their `SetProperty` path is what marks the object dirty and runs the Required rule and the Administrator write rules during editing. The data methods must stop borrowing those setters. The setters themselves stay as they are.

In Fetch, the six assignments become six `LoadProperty` calls, one per registered property, taking the same `data` fields in the same order, and the scope goes away. The comment that explained what the bypass scope did for which setters is replaced by one that says LoadProperty stores the values without authorization, rules or dirty marking. That was already the effective result, because under the bypass `SetProperty` stores without checks and the private setters already call `LoadProperty`.

Insert keeps its shape. It builds a RoleDto holding only name, type and creator, calls `dal.Insert(item)`, and copies RoleId, RoleRank and LastChanged back from the same instance. The initializer now reads with `ReadProperty` and the copy-back uses `LoadProperty`. Both existing comments stay accurate, because the DTO still omits RoleId and RoleRank and the values are still read from the object passed to the data layer. I also move the opening brace of the initializer onto its own line, which removes a stray trailing space and matches the brace layout Update already uses.

Update gets the same treatment. It sends RoleId, RoleName, RoleType and LastChanged, calls `dal.Update(item)`, and loads RoleId and LastChanged back. RoleRank and CreatedBy are still not sent, so its comment stays as it is. DeleteSelf calls `dal.Delete(ReadProperty(RoleIdProperty))` without a scope, and its comment about deleting by RoleId alone still holds.

Two property comments become wrong once the data methods stop using the private setters. The RoleId comment says the private setter is how RoleId changes in Fetch, Insert and Update. After this change those methods call `LoadProperty` directly, and the setter only does the same thing, so the comment needs to say that RoleId still changes only inside the class and still without rules. The RoleRank comment says the setter is used by `Create(rank, createdby)`, Fetch and Insert. After this change only `Create(rank, createdby)` goes through the setter, while Fetch and Insert load the field directly. Both comments get fixed. The comment in AddBusinessRules, "RoleId is changed only through LoadProperty", stays true and needs no change.

I leave `Create(rank, createdby)` alone on purpose. It assigns `RoleType = 4` and `CreatedBy = createdby` through the public setters with full checks, which marks the new child dirty and runs the write rules. That is creation behaviour, not data loading, and the existing test that calls `CreateChild(1, "admin")` should still get exactly what it gets now. The two private setters also stay: `Create(rank, createdby)` still uses the RoleRank one, and removing the RoleId one is outside the scope of this task.

Here are two examples. A fetch with a RoleDto of RoleId 5, RoleName "Clerk", RoleType 4, RoleRank 2, CreatedBy "admin" and LastChanged {1, 2} currently stores those six values through the setters inside the scope. No rule runs and nothing is marked dirty. With the new lines, the same six values are stored directly by `LoadProperty`, again with no rule and no dirty mark. An insert of "Clerk", type 4, creator "admin", where the data layer writes RoleId 7, RoleRank 3 and LastChanged {1, 3} onto the DTO, ends with the object holding 7, 3 and {1, 3} both now and afterwards. The DTO sent to the data layer has the same three fields filled in as before.

There are some edge cases. A null RoleName or CreatedBy from the data layer is passed through to `LoadProperty` unchanged, just as the bypassed setter passed it on. The NoDuplicates rule does not run during fetch or insert in either version, because neither `LoadProperty` nor a bypassed `SetProperty` runs rules. Duplicate detection still happens when rules are checked, for example in the Create methods. DeleteSelf only reads, so removing its scope has no effect on authorization: it performs no writes, and `ReadProperty` performs no read checks.

A test should cover a fetch from a known RoleDto and check all six properties, that IsDirty is false, and that the broken rules match today's. It should cover an insert against a fake IRoleDal that sets RoleId, RoleRank and LastChanged on the DTO it receives, and check that those values end up on the object. It should cover an update that changes LastChanged in the fake and check that the new value comes back. Finally, it should check that removing an item and saving the list passes the item's RoleId to Delete.

@@ -32,8 +32,8 @@
         public int RoleId
         {
             get { return GetProperty(RoleIdProperty); }
-            // The private setter uses LoadProperty, so RoleId changes only inside this class
-            // (Fetch, Insert, Update) and runs no rules when it does.
+            // RoleId changes only inside this class: Fetch, Insert and Update store it with
+            // LoadProperty, and this private setter does the same, so no rules run when it changes.
             private set { LoadProperty(RoleIdProperty, value); }
         }
 
@@ -80,8 +80,8 @@
         public int RoleRank
         {
             get { return GetProperty(RoleRankProperty); }
-            // Set only by Create(rank, createdby), Fetch and Insert. LoadProperty stores the rank
-            // without running rules.
+            // Set through this setter only by Create(rank, createdby); Fetch and Insert load it with
+            // LoadProperty directly. Either way the rank is stored without running rules.
             private set { LoadProperty(RoleRankProperty, value); }
         }
 
@@ -190,69 +190,58 @@
         [FetchChild]
         private void Fetch(RoleDto data)
         {
-            // BypassPropertyChecks lets SetProperty for name, type, creator and LastChanged store
-            // the loaded values without authorization or rule checks.
-            using (BypassPropertyChecks)
-            {
-                RoleId = data.RoleId;
-                RoleName = data.RoleName;
-                RoleType = data.RoleType;
-                RoleRank = data.RoleRank;
-                CreatedBy = data.CreatedBy;
-                LastChanged = data.LastChanged;
-            }
+            // LoadProperty stores each loaded value directly, without authorization or rule
+            // checks and without marking the object dirty.
+            LoadProperty(RoleIdProperty, data.RoleId);
+            LoadProperty(RoleNameProperty, data.RoleName);
+            LoadProperty(RoleTypeProperty, data.RoleType);
+            LoadProperty(RoleRankProperty, data.RoleRank);
+            LoadProperty(CreatedByProperty, data.CreatedBy);
+            LoadProperty(LastChangedProperty, data.LastChanged);
         }
 
         [InsertChild]
         private void Insert([Inject] IRoleDal dal)
         {
-            using (BypassPropertyChecks)
+            // RoleId and RoleRank are not sent; the data layer is expected to set them, and
+            // LastChanged, on this DTO.
+            var item = new RoleDto()
             {
-                // RoleId and RoleRank are not sent; the data layer is expected to set them, and
-                // LastChanged, on this DTO.
-                var item = new RoleDto() { 
-                    RoleName = this.RoleName,
-                    RoleType = this.RoleType,
-                    CreatedBy = this.CreatedBy
-                };
-                // The three values are read back from the same DTO object after the call, so
-                // dal.Insert must write them onto the instance it is given.
-                dal.Insert(item);
-                this.RoleId = item.RoleId;
-                this.RoleRank = item.RoleRank;
-                this.LastChanged = item.LastChanged;
-            }
+                RoleName = ReadProperty(RoleNameProperty),
+                RoleType = ReadProperty(RoleTypeProperty),
+                CreatedBy = ReadProperty(CreatedByProperty)
+            };
+            // The three values are read back from the same DTO object after the call, so
+            // dal.Insert must write them onto the instance it is given.
+            dal.Insert(item);
+            LoadProperty(RoleIdProperty, item.RoleId);
+            LoadProperty(RoleRankProperty, item.RoleRank);
+            LoadProperty(LastChangedProperty, item.LastChanged);
         }
 
         [UpdateChild]
         private void Update([Inject] IRoleDal dal)
         {
-            using (BypassPropertyChecks)
+            // RoleRank and CreatedBy are not sent on update; RoleId and LastChanged are sent,
+            // and both are read back from the DTO afterwards.
+            var item = new RoleDto()
             {
-                // RoleRank and CreatedBy are not sent on update; RoleId and LastChanged are sent,
-                // and both are read back from the DTO afterwards.
-                var item = new RoleDto()
-                {
-                    RoleId = this.RoleId,
-                    RoleName = this.RoleName,
-                    RoleType = this.RoleType,
-                    LastChanged = this.LastChanged
-                };
-                dal.Update(item);
-                this.RoleId = item.RoleId;
-                this.LastChanged = item.LastChanged;
-            }
+                RoleId = ReadProperty(RoleIdProperty),
+                RoleName = ReadProperty(RoleNameProperty),
+                RoleType = ReadProperty(RoleTypeProperty),
+                LastChanged = ReadProperty(LastChangedProperty)
+            };
+            dal.Update(item);
+            LoadProperty(RoleIdProperty, item.RoleId);
+            LoadProperty(LastChangedProperty, item.LastChanged);
         }
 
         [DeleteSelfChild]
         private void DeleteSelf([Inject] IRoleDal dal)
         {
-            using (BypassPropertyChecks)
-            {
-                // Called for an item removed from the list once the list saves; the role is
-                // deleted by RoleId alone.
-                dal.Delete(this.RoleId);
-            }
+            // Called for an item removed from the list once the list saves; the role is
+            // deleted by RoleId alone.
+            dal.Delete(ReadProperty(RoleIdProperty));
         }
         #endregion
     }
